When the panel engine fails on a dependency or a rejected hook while the app already runs as administrator, the diagnostics card shows no alert for it. Name the failure there in that case, so users have something to act on. The administrator advice for non-elevated runs should stay as is.

RefreshDiag looks at EngineDependencyFailed and EngineHookRejected only to decide whether the administrator alert is shown, and that alert also requires st.IsAdmin to be false. That is right for the advice it gives, since telling an elevated user to elevate is pointless. It also means that the same failure under an elevated process changes no alert in that method, apart from the pending one if the engine is not running, and that one does not say why.

I want a second alert for exactly the complementary case. Widening the administrator alert would give wrong advice, so I keep its condition and pull the two-issue test into one local, blocked, which both rows use with opposite IsAdmin checks. They can then never show together. The title reuses the existing panel.settings.capture key, so no new translation is needed, and the body is the enum name. That name is untranslated, which I accept in a diagnostics card because it is precise and easy to pass on. I leave other issue values alone: I would have to check which of them really mean a failure.

With IsAdmin true and Issue at EngineHookRejected, the present lines set admin.Visible to false and nothing names the cause. With the new lines admin stays hidden and a Danger alert reads EngineHookRejected. With IsAdmin false and the same issue, the administrator alert shows as it does today and the new one stays hidden.

The body is read from the stream status whenever the text is produced, so a move from one issue to the other does not leave an old name behind. A missing stream falls back to PanelEngineStatus.Stopped, as RefreshDiag already does. Because the alert can appear after the page is built, the card should be remeasured as well as repainted, otherwise the extra row may not get its height. A test should pin the four combinations of IsAdmin and a blocking issue, plus the displayed name.

@@ -184,6 +184,10 @@
                 ? "DirectX " + st.GraphicsApi : "—"));
         FormRow dx11 = diag.AddAlert(Kind.Warning, "panel.settings.directXUnsupported");
         FormRow admin = diag.AddAlert(Kind.Danger, "panel.settings.adminRequired");
+        // Names the engine issue when the process is already elevated, where the admin alert has
+        // no advice to give. The text reads the current status each time it is produced.
+        FormRow engineIssue = diag.AddAlert(Kind.Danger, "panel.settings.capture",
+            UiText.From(() => (stream?.Status ?? PanelEngineStatus.Stopped).Issue.ToString()));
         FormRow conflict = diag.AddAlert(Kind.Warning, "panel.settings.communityConflict",
             UiText.From(() => PanelTexts.ConflictText() ?? ""));
         // Captured by the text lambda, which reads it each time the text is produced, so assigning
@@ -206,11 +210,15 @@
             var st = stream?.Status ?? PanelEngineStatus.Stopped;
             pending.Visible = !st.Running;
             dx11.Visible = st.GraphicsApi == 11;
-            // The admin alert needs both a non-elevated process and one of the two engine issues;
-            // either issue alone with admin rights shows nothing.
-            admin.Visible = !st.IsAdmin && (st.Issue == PanelEngineIssue.EngineDependencyFailed
-                                            || st.Issue == PanelEngineIssue.EngineHookRejected);
+            // Either engine issue raises exactly one alert: the admin advice while the process is
+            // not elevated, otherwise the alert that names the issue.
+            var blocked = st.Issue == PanelEngineIssue.EngineDependencyFailed
+                          || st.Issue == PanelEngineIssue.EngineHookRejected;
+            admin.Visible = !st.IsAdmin && blocked;
+            engineIssue.Visible = st.IsAdmin && blocked;
             conflict.Visible = PanelCommunityConflicts.BaseInstrumentOverrides.Count > 0;
+            // An alert can appear long after the build, so the card needs its height recomputed.
+            diag.InvalidateMeasure();
             diag.InvalidateVisual();
             InvalidateMeasure();
         }
